When standard input ends while the program waits for a number, such as when input is piped in and runs out, the prompt rejects the missing answer over and over and the program never finishes. End of input at any prompt, including the end-of-input key at the keyboard, should make the program say there is nothing more to read, show its usual goodbye and exit normally. The yes/no question about adding a missing element should also use exactly one line per answer: today an empty answer can swallow the line after it. Other answers must behave as now.

Both number prompts have the same shape: a while condition passes `Console.ReadLine()` straight into `TryParse`, stores the negated result in `notANumber`, and goes round again if parsing failed or the value is outside `min` and `max`. That works as long as there is always another line. Once the input has ended, `Console.ReadLine()` returns null, and `TryParse` treats null as one more string that is not a number.

Tracing the integer loop on a piped input that holds the single line "1" makes it concrete. If the menu reads that line, it parses and the choice is carried out, and since 1 is not `QUIT` the menu comes round again. This time the read gives null, `int.TryParse` returns false, `notANumber` is true and the body runs. The next read is null too, so the condition can never become false. With my change the second read raises an exception instead, the menu is abandoned, and the program prints a line about the missing input followed by its goodbye.

The cause is that two situations share one signal. A line such as "squid" deserves another try, because the next line may be better. The end of redirected input does not, because nothing better is coming. So the distinction has to be made before parsing, where null can still be told apart from text. I put that in a small private method, `readInputLine`, which returns the line or throws `EndOfStreamException`, and both loops call it in place of `Console.ReadLine()`. The rest of each condition stays as it is, so text that fails to parse and numbers out of range still go round the loop.

I considered returning a special value instead. For the integer prompt, returning `QUIT` looks tempting, but the method takes an arbitrary `min` and `max`, and a prompt for something other than a menu choice would take 0 as an ordinary answer, even one below its own minimum. The decimal prompt has no natural spare value either. A flag would have to be checked after each prompt, and forgetting one check would bring the problem back. An exception leaves the prompts' return values meaning only valid answers, and whatever handler is running is skipped without needing code of its own.

The exception then needs one place to land. `RunProgram` is the public entry point, and I know the program's start-up code only constructs `PeriodicTableUI` and calls `RunProgram()` with no arguments. It should therefore keep returning normally rather than let an exception escape. I move the menu loop into a private `runMenu` and have `RunProgram` call it inside a try block that catches only `EndOfStreamException`. Splitting the method also keeps the loop body at its present indentation. The comment on the menu constants says the printed numbers live in `RunProgram`, so it has to point at `runMenu` instead.

The goodbye text stays in `RunProgram` after the try block, so it is shown once whether the user picks the quit option or the input runs out. The final pause remains a plain `Console.ReadLine()`. It must not go through the new method, because there the end of input is harmless: on an exhausted pipe it returns null at once and the program exits. At a real console, where the end-of-input key may not close the stream for good, it can still wait for Enter, which is what the message on screen asks for.

The yes/no question reads differently and needs its own care. It takes one character with `Console.Read()`, casts it to `char`, and then calls `Console.ReadLine()` to clear the remainder. At the end of input `Console.Read()` returns -1, which the cast turns into a character that is neither y nor Y, so the end is silently taken as a no. Going through `readInputLine` makes this prompt follow the same rule as the others.

The same pair of reads has a second fault. Suppose the answer is empty, the line ends in a bare line feed, and the following line is "3". `Console.Read()` consumes the line feed, so the line is already over, and the clearing `Console.ReadLine()` then swallows "3". Reading one whole line returns an empty string and leaves "3" for the next prompt. The check becomes `StartsWith` with "y" and `StringComparison.OrdinalIgnoreCase`, so "yes" and "Y" still add the element, while an empty string or "no" does not.

One edge case is a last line without a line ending. `Console.ReadLine()` returns its text before it ever returns null, so a file ending in a bare "0" still quits in the ordinary way, without the extra message.

Tests can swap in a `StringReader` with `Console.SetIn` and capture the output. They should pin down that `RunProgram` returns on empty input and on "1" followed by the end, that the goodbye appears exactly once in each case, and that "0" does not produce the message about missing input. An input of "squid" and then "0" should still reach the normal quit, which shows that bad text is retried rather than taken for the end.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 
 namespace StarterFiles
 {
     class PeriodicTableUI
     {
         /// <summary>
-        /// These values must match the numbers printed in the menu in RunProgram. Renumbering one
+        /// These values must match the numbers printed in the menu in runMenu. Renumbering one
         /// side without the other sends choices to the wrong handler.
         /// </summary>
         const int QUIT = 0, PRINTALL = 1, PRINTONE = 2;
@@ -19,6 +20,29 @@
         public void RunProgram()
         {
             Console.WriteLine("Welcome to the Periodic Table Program!\n\n");
+            try
+            {
+                runMenu();
+            }
+            catch (EndOfStreamException)
+            {
+                // Asking again can't help once the input has ended, so go straight to the goodbye.
+                Console.WriteLine("\nThere is no more input to read, so the program will quit.");
+            }
+
+            Console.WriteLine("\nThank you for using the Periodic Table Program!");
+            Console.WriteLine("(Please press the <Enter> key to exit)");
+            // Waits for Enter so the console window stays open until the user has read the goodbye
+            // message. The end of input is fine here, so this doesn't use readInputLine.
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Shows the menu and carries out the user's choices until the user chooses QUIT. The end
+        /// of input at any prompt leaves this method with an EndOfStreamException.
+        /// </summary>
+        private void runMenu()
+        {
             int userInput;
             do
             {
@@ -55,12 +79,21 @@
                 }
             }
             while (userInput != QUIT);
-
-            Console.WriteLine("\nThank you for using the Periodic Table Program!");
-            Console.WriteLine("(Please press the <Enter> key to exit)");
-            // Waits for Enter so the console window stays open until the user has read the goodbye
-            // message.
-            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads one whole line of user input. Throws EndOfStreamException when the input has
+        /// ended, so that no prompt mistakes the end of input for a bad answer and asks forever.
+        /// </summary>
+        private string readInputLine()
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException("There is no more input to read.");
+            }
+
+            return line;
         }
 
         private void printAllElements() { }
@@ -92,12 +125,10 @@
         {
             Console.WriteLine("There is no data for that element!");
             Console.WriteLine("Would you like to add it now? (type 'y' or 'Y' to do so!)");
-            // Console.Read returns just the first character typed, and the rest of the line stays
-            // buffered until the next read.
-            char userAnswer = (char)Console.Read();   //userAnswer might equal y or Y
-            Console.ReadLine();  //Clear out the rest of the line/current input
-
-            if ( ('y' == userAnswer) || ('Y' == userAnswer) )
+            // Takes exactly one line, so an empty answer doesn't use up the line after it.
+            string userAnswer = readInputLine();   //userAnswer might start with y or Y
+
+            if (userAnswer.StartsWith("y", StringComparison.OrdinalIgnoreCase))
             {
                 addElement(atomicNum);
             }
@@ -122,7 +153,7 @@
 
             //Boolean expression says to continue looping until a valid
             //double is entered which is in the correct range:
-            while ((notANumber = !Double.TryParse(Console.ReadLine(), out userInput)) ||
+            while ((notANumber = !Double.TryParse(readInputLine(), out userInput)) ||
                 (userInput < min || userInput > max))
             {
                 //Double.TryParse evaluated to false if the user input
@@ -159,7 +190,7 @@
 
             //Boolean expression says to continue looping until a valid
             //whole number is entered which is in the correct range:
-            while ((notANumber = !int.TryParse(Console.ReadLine(), out userInput)) ||
+            while ((notANumber = !int.TryParse(readInputLine(), out userInput)) ||
                 (userInput < min || userInput > max))
             {
                 //int.TryParse evaluated to false if the user input
